The slot test harness hard-codes every knob of a run. The request headers, the configuration test group and version, the player stat and the number of jackpot winners are all fixed. The slotmachine refresh filter rejects every lobby entry, so a run can never pre-download machine configurations. Trying another locale, test group or rigged state means editing and recompiling the class.

I want these values adjustable per scene from the Unity inspector. With nothing changed, a run should send and do exactly what it does today. Values that cannot be negative should be kept in range.

The component sets up a complete test run from fixed values. In `Start` the fetcher gets a header dictionary with the literals "1.18", "en" and "android" for `GameVersion`, `Localization` and `AppType`. `GetGameConfiguration` sends a `GetConfigurationRequestModel` with `TestGroupId = 0` and `Version = 0`. `DownloadSlotmachineConfiguration` sends `TestGroupId = "0"` as a string next to the caller's version. `GetJackpotWinners` always yields a list with one blank `JackpotWinner`. When `OnGlobalReady` applies the configuration, it builds a `PlayerStat` with `IsRiggedComplete = true` and `RiggedCount = 100`. The filter handed to `UpdateSlotmachinesConfigurations` returns `false` for every `LobbyConfigItem`.

This class exists to exercise the slot machine against a staging server, and every one of those literals is a scenario input. Someone checking how the lobby looks for an unfinished rigged player, or with a crowded jackpot list, or for a different test group, has to change source code. The refresh filter is the strongest case. Because it always returns `false`, the refresh step never accepts an entry, so the harness can never warm the slotmachine configurations before the lobby opens. Nothing in the file offers a way to turn that on.

The natural fix for a `MonoBehaviour` is serialized private fields with the current literals as initial values. Unity keeps initializer values for fields that have no serialized data yet. Scenes that already contain this component therefore pick up exactly today's values and behave as before. Only someone who edits the inspector gets a different run.

I considered a scriptable settings asset or a constructor-style configuration object. Both add a file and an extra reference to wire up, and this is a single test harness. The file already leans on attributes such as `UsedImplicitly` on Unity messages, so `SerializeField` with `Header` and `Tooltip` fits its style and needs no new import beyond `UnityEngine`, which is already there.

The settings fall into five groups. The request headers are the game version, localization and app type. The configuration requests take a test group id, shared by both request methods, and the version for the game configuration request. The player stat takes the rigged-complete flag and the rigged count. A boolean decides whether the slotmachine refresh accepts lobby entries. The last setting is the number of placeholder jackpot winners. The slotmachine request's version stays the caller's argument, because `SlotmachineController` passes it per machine; making it configurable would break that contract.

Sharing one test group id across both requests is deliberate. Today both requests send zero, one as an int and one as the string "0". A test run against one group should query both endpoints with that group, and two separate fields could drift apart silently. The slot request keeps sending a string, produced from the int with the invariant culture so the wire text is independent of the machine's culture. For the default of 0 it is the same "0" as now, so the request format the server relies on does not change. This needs `System.Globalization` imported.

The refresh filter becomes `return downloadSlotmachineConfigurations;`, which answers the same for every item. I keep it all-or-nothing on purpose. Selecting individual machines would need to read fields of `LobbyConfigItem` that this class never touches. The construction-time lobby filter `(LobbyConfigItem item) => true` stays as it is, since nothing here asks to change which entries the lobby shows.

`GetJackpotWinners` builds the list in a loop up to the configured count. I do not pass the count as the list's initial capacity. A negative capacity throws, while a loop with a negative bound simply adds nothing, so the method is safe whatever value it sees.

Range checking comes from a small clamp routine. `OnValidate` runs it in the editor, so bad inspector input is corrected and saved corrected. `Start` calls it first as well, which covers components added from code or serialized before the check existed. It raises the game configuration version, the rigged count and the jackpot winner count to at least zero. I leave the test group id unclamped because I do not know what range the server accepts for groups, and clamping it could hide a deliberate value.

I do not add checks for empty header strings. The server decides what an empty `GameVersion` means, and silently replacing it would hide what the tester typed.

Several comments describe the old fixed values and have to be corrected. The file's leading summary speaks of "fixed version, locale and platform headers" and of refreshing machine configurations unconditionally. The comment in `GetGameConfiguration` says both ids are 0. The slotmachine download comment says the test group is the string "0". The jackpot comment says the list always holds one winner, the `SetConfig` comment calls the player stat fixed, and the refresh comment says the filter returns false for every entry. Each one should describe the configured value and mention the default.

A default run shows nothing has changed. The headers are "1.18", "en" and "android", and the game configuration request carries `TestGroupId` 0 and `Version` 0. A slotmachine request for some alias and version 4 carries `TestGroupId` "0" and `Version` 4. The player stat is rigged-complete with a count of 100, the refresh filter answers `false` for every entry, and `GetJackpotWinners` yields one blank winner. That matches the current lines exactly.

A customised run shows the new range. Suppose the test group is 3, the rigged flag is off with a count of -5, the refresh toggle is on and the winner count is 5. The game request then carries `TestGroupId` 3, and a slotmachine request for version 4 carries "3" and 4. After clamping, the player stat has `IsRiggedComplete` false and `RiggedCount` 0. The refresh filter returns `true` for every lobby entry, and the jackpot list holds five blank winners. Today none of that is reachable without code changes.

I assume, and still have to check, that `TestGroupId` and `Version` on `GetConfigurationRequestModel` and `RiggedCount` on `PlayerStat` are `int`. The current literals are plain int constants, so that is probably so. If any of them is narrower, the assignment needs a cast.

Tests would play the scene with an untouched component and compare the outgoing requests with today's. They would set the winner count to 0 and to a larger number and check the length of the returned list. They would toggle the refresh setting and confirm the filter's answer for an arbitrary `LobbyConfigItem`. Finally, they would enter negative counts in the inspector and see them snap to zero.

@@ -1,13 +1,16 @@
 /*
- * Starts a test run of the slot game. Start sets up debug logging and a fetcher with fixed
- * version, locale and platform headers, then chains readiness steps for the time syncer, sound
+ * Starts a test run of the slot game. Start sets up debug logging and a fetcher whose version,
+ * locale and platform headers come from inspector settings (defaults match the former fixed
+ * values), then chains readiness steps for the time syncer, sound
  * systems and the screen, popup and blocker containers before OnGlobalReady. OnGlobalReady creates
  * the bucket storage and the SlotmachineController once each, giving the controller this class's
  * configuration download and jackpot-winner methods. It then loads and applies the game
- * configuration, refreshes machine configurations, cleans the file system and opens the lobby
+ * configuration with the configured player stat, refreshes machine configurations for the
+ * lobby entries the settings allow, cleans the file system and opens the lobby
  * screen. OnDestroy destroys the controller and clears it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.ApiModels;
@@ -31,6 +34,47 @@
     {
         private IFetcher fetcher;
 
+        [Header("Request headers")]
+        [Tooltip("Value of the GameVersion header sent with every request.")]
+        [SerializeField]
+        private string gameVersion = "1.18";
+
+        [Tooltip("Value of the Localization header sent with every request.")]
+        [SerializeField]
+        private string localization = "en";
+
+        [Tooltip("Value of the AppType header sent with every request.")]
+        [SerializeField]
+        private string appType = "android";
+
+        [Header("Configuration requests")]
+        [Tooltip("Test group sent with both the game and the slotmachine configuration requests.")]
+        [SerializeField]
+        private int configurationTestGroupId = 0;
+
+        [Tooltip("Version sent with the game configuration request; never negative.")]
+        [SerializeField]
+        private int gameConfigurationVersion = 0;
+
+        [Header("Player stat")]
+        [Tooltip("Whether the player is reported as having completed the rigged spins.")]
+        [SerializeField]
+        private bool isRiggedComplete = true;
+
+        [Tooltip("Rigged count reported to the controller; never negative.")]
+        [SerializeField]
+        private int riggedCount = 100;
+
+        [Header("Slotmachines")]
+        [Tooltip("When set, slotmachine configurations are refreshed for every lobby entry before the lobby opens.")]
+        [SerializeField]
+        private bool downloadSlotmachineConfigurations = false;
+
+        [Header("Jackpot")]
+        [Tooltip("Number of placeholder jackpot winners returned to the controller; never negative.")]
+        [SerializeField]
+        private int jackpotWinnersCount = 1;
+
         public SlotmachineController SlotmachineController { get; private set; }
 
         public BucketsStorage BucketsStorage { get; private set; }
@@ -38,6 +82,7 @@
         [UsedImplicitly]
         private void Start()
         {
+            ClampSettings();
             LLogger.CurrentProvider = new UnityLogProvider();
             LLogger.Serializer = new JsonNetSerializer();
             LLogger.MinimalLogLevel = LogLevel.Debug;
@@ -45,9 +90,9 @@
             LLogger.Current.Debug("--------------------------------");
             Dictionary<string, string> headers = new Dictionary<string, string>
             {
-                { "GameVersion", "1.18" },
-                { "Localization", "en" },
-                { "AppType", "android" }
+                { "GameVersion", gameVersion },
+                { "Localization", localization },
+                { "AppType", appType }
             };
             fetcher = new WWWFetcher(new JsonNetConvertor(), "http://game-staging.example/api", headers, new ResponseParser1(new JsonNetConvertor()));
             ((Task)Task.FromResult<object>(null))
@@ -63,25 +108,27 @@
 
         private Task<GameConfigurationData> GetGameConfiguration()
         {
-            // Requests configuration with TestGroupId and Version both 0; the fetch result passes
-            // through AssertNotNull before OkResult maps the response to its GameConfiguration.
+            // Requests configuration with the configured test group and game configuration
+            // version (both 0 by default); the fetch result passes through AssertNotNull before
+            // OkResult maps the response to its GameConfiguration.
             var response = HelpersResponse.AssertNotNull(fetcher.Fetch<GetConfigurationRequestModel, GetConfigurationResponseModelTest>("/common_api/configuration", new GetConfigurationRequestModel
             {
-                TestGroupId = 0,
-                Version = 0
+                TestGroupId = configurationTestGroupId,
+                Version = gameConfigurationVersion
             }));
             return TaskHelpersThen.OkResult(response, (GetConfigurationResponseModelTest respServer) => respServer.GameConfiguration);
         }
 
         private Task<SlotmachineConfigurationData> DownloadSlotmachineConfiguration(string slotmachineAlias, int version)
         {
-            // Unlike the game configuration request, TestGroupId is sent here as the string "0"
-            // and the version comes from the caller; this method is handed to
-            // SlotmachineController as its configuration downloader.
+            // Unlike the game configuration request, TestGroupId is sent here as the configured
+            // test group written as an invariant-culture string ("0" by default) and the version
+            // comes from the caller; this method is handed to SlotmachineController as its
+            // configuration downloader.
             var response = HelpersResponse.AssertNotNull(fetcher.Fetch<GetSlotmachineConfigurationRequestModel, GetSlotmachineConfigurationResponseModel>("/common_api/slot_configuration", new GetSlotmachineConfigurationRequestModel
             {
                 SlotmachineAlias = slotmachineAlias,
-                TestGroupId = "0",
+                TestGroupId = configurationTestGroupId.ToString(CultureInfo.InvariantCulture),
                 Version = version
             }));
             return TaskHelpersThen.OkResult(response, (GetSlotmachineConfigurationResponseModel respServer) => respServer.Slotmachine);
@@ -89,12 +136,15 @@
 
         private Task<List<JackpotWinner>> GetJackpotWinners()
         {
-            // Always yields a list with one winner whose name and avatar are unset, wrapped in an
-            // already completed task.
-            return Task.FromResult(new List<JackpotWinner>()
-            {
-                new JackpotWinner()
-            });
+            // Yields a list of jackpotWinnersCount winners (one by default) whose name and avatar
+            // are unset, wrapped in an already completed task. A count below one yields an empty
+            // list.
+            var winners = new List<JackpotWinner>();
+            for (int i = 0; i < jackpotWinnersCount; i++)
+            {
+                winners.Add(new JackpotWinner());
+            }
+            return Task.FromResult(winners);
         }
 
         private void OnGlobalReady()
@@ -120,7 +170,8 @@
                 GetGameConfiguration()
                 .OkTaskVoid(delegate (GameConfigurationData gameConfiguration)
                 {
-                    // The player stat is fixed: rigged marked complete with a count of 100.
+                    // The player stat comes from the inspector settings; by default rigged is
+                    // marked complete with a count of 100.
                     return SlotmachineController.SetConfig(new SlotConfig
                     {
                         Lobby = gameConfiguration.Lobby,
@@ -129,17 +180,18 @@
                         RiggedSettings = gameConfiguration.RiggedSettings
                     }, new PlayerStat
                     {
-                        IsRiggedComplete = true,
-                        RiggedCount = 100
+                        IsRiggedComplete = isRiggedComplete,
+                        RiggedCount = riggedCount
                     });
                 })
                 .OkTaskVoid(delegate ()
                 {
                     var progress = new DownloadBucketProgress();
-                    // This filter returns false for every lobby entry.
+                    // This filter accepts every lobby entry when downloadSlotmachineConfigurations
+                    // is set and rejects every entry otherwise (the default).
                     return SlotmachineController.UpdateSlotmachinesConfigurations(progress, delegate (LobbyConfigItem item)
                     {
-                        return false;
+                        return downloadSlotmachineConfigurations;
                     });
                 }).OkVoid(delegate ()
                 {
@@ -170,6 +222,21 @@
             }
             this.SlotmachineController = null;
         }
+
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            ClampSettings();
+        }
+
+        private void ClampSettings()
+        {
+            // Negative values make no sense for these settings, so they are raised to zero. The
+            // test group id is left as entered because its valid range is decided by the server.
+            gameConfigurationVersion = Mathf.Max(0, gameConfigurationVersion);
+            riggedCount = Mathf.Max(0, riggedCount);
+            jackpotWinnersCount = Mathf.Max(0, jackpotWinnersCount);
+        }
     }
 
 
